The physics debug view's F-key toggles misbehave. F2 is meant to show or hide the debug panel and the performance graph, and F4 the contact points and contact normals. But when only one item of a pair is on, pressing the key swaps which one is visible, so the pair can never be switched on together from that state. Update also reads the keyboard several times in one frame, so a key that goes down during the checks can toggle on two frames in a row. Each press should toggle its items once, and each pair should switch as a group.

Update handles the debug toggles after stepping the world. It saves one keyboard snapshot in currentKbState, then calls Keyboard.GetState() again for each of the eight F-key checks: p1 to p7, plus a bare call for F8. Each check compares that fresh read against mPreviousKbState. At the end, currentKbState, the first snapshot, is saved as the previous state for the next frame.

The first flaw is in F2 and F4. Each calls EnableOrDisableFlag twice, once per flag, so each flag flips on its own. The comment in the F2 branch admits this: if only one of the panel and the graph was on, F2 swaps which one is shown. Take DebugPanel on and PerformanceGraph off. Pressing F2 removes DebugPanel and appends PerformanceGraph, giving graph only. The next press gives panel only again. From that state the pair can never be on together or off together. F4 has the same problem with ContactPoints and ContactNormals. A user who wants both items visible can press the key once more, and it doesn't work.

The fix already half exists in EnableOrDisableFlag. It tests (Flags & flag) == flag and removes the flag only when every bit is set; otherwise it appends. Its own summary says a partly set multi-bit flag gets appended rather than removed. That is exactly what group toggling needs. If I pass DebugPanel | PerformanceGraph as one value, the half-on case turns both on, the all-on case turns both off, and the all-off case turns both on. Using the existing rule is better than writing a separate pair routine that would repeat that logic. The one assumption is that RemoveFlags and AppendFlags on PhysicsSimulatorView clear or set every bit of the value they get. They are probably plain mask operations, as the Flags property and the & test suggest, but it is worth confirming.

With the change, the example goes like this. Panel on and graph off: F2 sees the combined mask only partly set and appends it, so both are on. A second press finds both set and removes both. For F4 starting from both off, one press shows points and normals, and the next press hides them.

The second flaw is the repeated keyboard reads. The saved previous state comes from the first read, but the checks use later reads. Suppose F8 goes down after currentKbState is taken but before the F8 check reads its own state. That check sees F8 down and the previous state up, so it fires. The saved state still records F8 up. On the next frame F8 is down and the previous state says up, so it fires a second time and the flag flips straight back. The window is short, but this is the kind of race that makes a toggle seem to ignore the user. The comment before the save claims every key is compared against the same previous frame. That holds for the previous side, but the current side is not one consistent frame.

So the checks should all use currentKbState, the same snapshot that becomes mPreviousKbState. A key is then either down in the snapshot and saved as down, or up in both, and a press can fire at most once. To avoid eight copies of the down-now, up-before expression, I want a small private helper. It takes the current snapshot and a key and tests IsKeyDown on the snapshot and IsKeyUp on mPreviousKbState. It is private and exists only for these checks. It uses the same XNA calls the file already makes, so it needs no new import.

I am keeping the rest of the layout as it is. The inner brace block stays, the "fires once per press" comment moves to the top of the block where it now describes the helper, and the save of mPreviousKbState stays last. The step and delta-time code above is untouched. The key bindings stay the same: F1 Shape, F3 Joint, F5 PolygonPoints, F6 Controllers, F7 CenterOfMass and F8 AABB are still single flags, and their behaviour changes only in reading the shared snapshot.

Some comments have to follow the change. The F2 comment describing the swap becomes false, so it now describes group switching. The Update summary now says a single snapshot drives the toggles. The mPreviousKbState field summary now says it holds the snapshot the previous frame's checks used, not just "the previous frame's keyboard state". The EnableOrDisableFlag summary gains a sentence noting that F2 and F4 depend on the partial-append rule, so nobody later "simplifies" it into a per-bit toggle. Nothing callers use changes. Gravity, DebugDraw, Raycast, the conversion helpers and the constructor keep their signatures and behaviour. The console toggle test, which only flips DebugDraw, is unaffected.

There are a few edge cases. Holding F2 still fires only on the first frame, because the previous state then shows it down. Pressing F2 and F4 in the same frame handles each pair independently. Any single flag still behaves exactly as before, since a one-bit mask is either fully set or fully clear.

A test should pin down the pair behaviour through EnableOrDisableFlag's rule. Starting from a view with DebugPanel set and PerformanceGraph clear, one toggle of the combined mask should leave both set, and a second toggle should leave both clear. A test driving Update needs injected keyboard states, which the code probably does not support today, so the flag-level test is the practical one.

@@ -37,8 +37,8 @@
         /// </summary>
         private Dictionary<Shape, UePxShape> mGeometryActorMap;
         /// <summary>
-        /// Holds the previous frame's keyboard state so the F-key checks fire only on the frame a
-        /// key goes down.
+        /// Holds the keyboard snapshot that the previous frame's F-key checks used, so each check
+        /// fires only on the frame a key goes down.
         /// </summary>
         private KeyboardState mPreviousKbState = Keyboard.GetState();
         private UePxActor mRayCastLastActor;
@@ -200,8 +200,8 @@
 
         /// <summary>
         /// Steps the world by the frame's elapsed game time in seconds, so a variable frame rate
-        /// gives a variable step; 16 ms elapsed becomes Step(0.016). After stepping, it reads the
-        /// keyboard for the debug toggles.
+        /// gives a variable step; 16 ms elapsed becomes Step(0.016). After stepping, it takes a
+        /// single keyboard snapshot for the debug toggles, so each press toggles exactly once.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -211,57 +211,50 @@
                 World.Step(deltaTime);
 
                 /* Only debug */
+                // One snapshot serves every check below and becomes the saved previous state, so
+                // a key that goes down halfway through the checks cannot fire on two frames.
                 KeyboardState currentKbState = Keyboard.GetState();
                 {
-                    var p1 = Keyboard.GetState();
                     // Fires once per press: the key must be down now and up in the saved previous
                     // state.
-                    if (p1.IsKeyDown(Keys.F1) && mPreviousKbState.IsKeyUp(Keys.F1))
+                    if (WasKeyPressed(currentKbState, Keys.F1))
                     {
                         EnableOrDisableFlag(DebugViewFlags.Shape);
                     }
 
-                    var p2 = Keyboard.GetState();
-                    if (p2.IsKeyDown(Keys.F2) && mPreviousKbState.IsKeyUp(Keys.F2))
-                    {
-                        // Each flag is toggled on its own, so if only one of the panel and the
-                        // graph was on, F2 swaps which one is shown instead of turning both on.
-                        EnableOrDisableFlag(DebugViewFlags.DebugPanel);
-                        EnableOrDisableFlag(DebugViewFlags.PerformanceGraph);
-                    }
-
-                    var p3 = Keyboard.GetState();
-                    if (p3.IsKeyDown(Keys.F3) && mPreviousKbState.IsKeyUp(Keys.F3))
+                    if (WasKeyPressed(currentKbState, Keys.F2))
+                    {
+                        // The panel and the graph switch as one group: both go on unless both
+                        // were on, in which case both go off.
+                        EnableOrDisableFlag(DebugViewFlags.DebugPanel | DebugViewFlags.PerformanceGraph);
+                    }
+
+                    if (WasKeyPressed(currentKbState, Keys.F3))
                     {
                         EnableOrDisableFlag(DebugViewFlags.Joint);
                     }
 
-                    var p4 = Keyboard.GetState();
-                    if (p4.IsKeyDown(Keys.F4) && mPreviousKbState.IsKeyUp(Keys.F4))
-                    {
-                        EnableOrDisableFlag(DebugViewFlags.ContactPoints);
-                        EnableOrDisableFlag(DebugViewFlags.ContactNormals);
-                    }
-
-                    var p5 = Keyboard.GetState();
-                    if (p5.IsKeyDown(Keys.F5) && mPreviousKbState.IsKeyUp(Keys.F5))
+                    if (WasKeyPressed(currentKbState, Keys.F4))
+                    {
+                        EnableOrDisableFlag(DebugViewFlags.ContactPoints | DebugViewFlags.ContactNormals);
+                    }
+
+                    if (WasKeyPressed(currentKbState, Keys.F5))
                     {
                         EnableOrDisableFlag(DebugViewFlags.PolygonPoints);
                     }
 
-                    var p6 = Keyboard.GetState();
-                    if (p6.IsKeyDown(Keys.F6) && mPreviousKbState.IsKeyUp(Keys.F6))
+                    if (WasKeyPressed(currentKbState, Keys.F6))
                     {
                         EnableOrDisableFlag(DebugViewFlags.Controllers);
                     }
 
-                    var p7 = Keyboard.GetState();
-                    if (p7.IsKeyDown(Keys.F7) && mPreviousKbState.IsKeyUp(Keys.F7))
+                    if (WasKeyPressed(currentKbState, Keys.F7))
                     {
                         EnableOrDisableFlag(DebugViewFlags.CenterOfMass);
                     }
 
-                    if (Keyboard.GetState().IsKeyDown(Keys.F8) && mPreviousKbState.IsKeyUp(Keys.F8))
+                    if (WasKeyPressed(currentKbState, Keys.F8))
                     {
                         EnableOrDisableFlag(DebugViewFlags.AABB);
                     }
@@ -291,7 +284,8 @@
 
         /// <summary>
         /// Tests that all bits of the flag are set. A multi-bit flag that is only partly set gets
-        /// appended rather than removed.
+        /// appended rather than removed. F2 and F4 rely on this to switch a pair of flags as one
+        /// group, turning a half-on pair fully on.
         /// </summary>
         private void EnableOrDisableFlag(DebugViewFlags flag)
         {
@@ -303,6 +297,15 @@
             {
                 this.mPhysicsView.AppendFlags(flag);
             }
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down: down in the given snapshot and up in the
+        /// saved previous state.
+        /// </summary>
+        private bool WasKeyPressed(KeyboardState currentKbState, Keys key)
+        {
+            return currentKbState.IsKeyDown(key) && this.mPreviousKbState.IsKeyUp(key);
         }
 
         internal UePxShape GetShape(Shape geometry)
